A saved spawn away from the default junction is tested only at one junction cell. Nothing checks that a roundabout spawn puts the truck 0.8 above the cell's own west entry, or that the spawn cell is the live streamed cell. Both need covering.

World loads IW_World, waits three seconds and returns the game manager, and callers set LocalPlayer.Instance().Spawn first. Spawn placement has two rules. At the default 8_7 the truck stands 0.8 above the first destination of the west entry. Anywhere else it stands 0.8 above the entry itself. As far as I know, the second rule is pinned only for the junction spawn 3_7. A roundabout is a different cell type, so its west entries are probably set up apart from the junction's. A placement bug there would slip through.

I add a separate test rather than more asserts in the existing roundabout route test. That test is about the GPS arrow and the 12km hint, and a placement failure should fail under its own name. The new test sets the spawn to "6_7 IWWest" before World, as the other tests do. World stays as it is, so no caller in the other test classes changes.

The test checks five things. The player's cell key is "6_7". The cell is an IWRoundabout. Live("6_7") returns that same object, so the player sits in the streamed cell and not in a detached copy. The truck's position equals TrafficWestEntries[0].transform.position plus 0.8f * Vector3.up. It also asserts the start overlay has stopped, so the placement is checked after startup is over and not halfway through.

With spawn "6_7 IWWest", no test currently asserts where the truck stands or that the cell is live. With the new test, the key must be "6_7", and the truck must stand at the entry's position lifted by (0, 0.8, 0), with no destination offset. If the roundabout wrongly used the 8_7 rule, the equality fails. I leave neighbour streaming around 6_7 unasserted, because which cells are loaded there is not fixed anywhere I can rely on. The header comment gets a short note that spawns are checked at the default and at saved cells, a roundabout among them.

@@ -1,6 +1,7 @@
 /*
- * Loads the world level and checks the truck's spawn and controls, the minimap files and start
- * overlay, cell streaming with origin shifting, GPS route hints and cell reuse. World is the
+ * Loads the world level and checks the truck's spawn (at the default junction and at saved
+ * cells, a roundabout among them) and controls, the minimap files and start overlay, cell
+ * streaming with origin shifting, GPS route hints and cell reuse. World is the
  * shared entry point for the other test classes. It loads IW_World, waits three seconds and
  * returns the game manager, so LocalPlayer settings must be made before calling it. Live finds an
  * active cell by its name, which these tests compare with cell keys.
@@ -138,6 +139,23 @@
 		}
 
 		[Fact]
+		public void ASavedRoundaboutSpawnPutsTheTruckOnItsWestEntry()
+		{
+			using (Play p = new Play())
+			{
+				LocalPlayer.Instance().Spawn = "6_7 IWWest";
+				CTSGameManager gm = World(p);
+				// Away from 8_7 the truck stands 0.8 above the west entry itself, and the spawn
+				// cell is the live streamed cell, not a copy of it.
+				Assert.Equal("6_7", IWPlayer.Instance.Cell.GetKey());
+				Assert.IsType<IWRoundabout>(IWPlayer.Instance.Cell);
+				Assert.Same(IWPlayer.Instance.Cell, Live("6_7"));
+				Assert.Equal(IWPlayer.Instance.Cell.TrafficWestEntries[0].transform.position + 0.8f * Vector3.up, gm.LocalVehicle.transform.position);
+				Assert.False(OverlayManager.Instance.IsPlaying());
+			}
+		}
+
+		[Fact]
 		public void LeavingTheRouteRoutesAgainFromWhereTheTruckIs()
 		{
 			using (Play p = new Play())
